The scroll bar of a scrollable panel on the design surface reacts to mouse presses that are not meant for it. Pressing a corner where the scroll buttons would sit moves the content even when no bar is shown, and a right or middle press scrolls just like a left one. Only left presses on a visible scroll bar should scroll, so that selecting or right-clicking a panel leaves its scroll position alone.

OnMouseDown calls the base handler and then goes straight to hit testing. UpButtonRect is tested first, and a hit there assigns a new AutoScrollPosition at once. The only place in the method that asks IsOverScroll is the last else branch, which handles track clicks. Paging therefore depends on the bar being active, while the buttons and the thumb, which are tested earlier, do not. Nothing in the method looks at e.Button either, so every mouse button takes the same path.

Suppose the content fits the panel, AutoScrollPosition.Y is 0, SmallChange is 10 and the user left-presses a point inside UpButtonRect. Today the method assigns a Y of 10 although there is no bar to click. With the check in front, IsOverScroll should return false for that point, so the method returns and Y stays 0. Now suppose the bar is shown, Y is -40, LargeChange is 100 and the user right-presses the track below the thumb. Today Y is assigned -140. Afterwards it stays -40, while a left press at the same point still assigns -140. The AutoScrollPosition setter may clamp some of these values, which has to be checked, but this handler should not request the scroll in the first place.

I want one early return before the hit tests, taken when the button is not Left or when IsOverScroll is false. Adding the condition to each branch would repeat it, and a branch added later could miss it again. Reusing IsOverScroll also keeps the buttons and the thumb consistent with the track, which already relies on it. Once the early return is in place, the nested IsOverScroll test in the last branch is always true, so the two paging cases can join the else-if chain directly. Their comparison with thumbrect.Bottom and their LargeChange steps stay as they are.

The call to base.OnMouseDown must stay ahead of the return, because the base layer probably uses the press for selection and resizing, whichever button is down. The thumb gains from the check too: thumbrect is a remembered rectangle, so it could probably still match a press after the bar has gone, and set dragging. One assumption needs checking: the area that IsOverScroll accepts must cover both buttons and the thumb, otherwise a valid left press would be lost. The method's summary should state the new precondition. PanelLayer derives from this class, so panels get the corrected behaviour without a change of their own.

A test should press each button area with the content fitting and unscrolled, and expect AutoScrollPosition to stay unchanged. With overflowing content, it should check that left presses still step by SmallChange on the buttons and by LargeChange on the track, in the right direction above and below the thumb. It should also check that right and middle presses at those same points change nothing, and that a left press on the thumb still starts a drag.

@@ -39,14 +39,21 @@
     public const float ScrollBarWidth = 19;
 
     /// <summary>
-    /// Checks the up button, then the down button, then the thumb, then the rest of the track. A
-    /// track click below the thumb pages down; a click above it pages up.
+    /// Reacts only to a left press on the visible scroll bar. Checks the up button, then the down
+    /// button, then the thumb, then the rest of the track. A track click below the thumb pages
+    /// down; a click above it pages up.
     /// </summary>
     protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
     {
         base.OnMouseDown(e);
 
         var sc = ScrollableControlShape;
+
+        // The button and thumb rectangles can contain the point even while no bar is shown.
+        if (e.Button != System.Windows.Forms.MouseButtons.Left || !IsOverScroll(e.Location))
+        {
+            return;
+        }
 
         if (UpButtonRect.Contains(e.Location))
         {
@@ -61,19 +68,13 @@
             dragstart = e.Location;
             dragging = true;
         }
+        else if (e.Location.Y > thumbrect.Bottom)
+        {
+            sc.AutoScrollPosition = new PointF(sc.AutoScrollPosition.X, sc.AutoScrollPosition.Y - sc.LargeChange);
+        }
         else
         {
-            if (IsOverScroll(e.Location))
-            {
-                if (e.Location.Y > thumbrect.Bottom)
-                {
-                    sc.AutoScrollPosition = new PointF(sc.AutoScrollPosition.X, sc.AutoScrollPosition.Y - sc.LargeChange);
-                }
-                else
-                {
-                    sc.AutoScrollPosition = new PointF(sc.AutoScrollPosition.X, sc.AutoScrollPosition.Y + sc.LargeChange);
-                }
-            }
+            sc.AutoScrollPosition = new PointF(sc.AutoScrollPosition.X, sc.AutoScrollPosition.Y + sc.LargeChange);
         }
     }
 
